WriteParameters does not reliably tell the client why a request failed. If collecting or serializing the changed data throws after a successful write, the exception escapes and no ErrorResponse is prepared, although the device has already been changed. If the read-back fails, the reply holds only a fixed sentence without the device model's own description. For an unreadable CPSTelegram, only the outermost exception message is passed on. Each of these failures should end in an ErrorResponse that states its cause, and the function result should carry the same text. Successful replies stay as they are.

The comment at the top of the file promises that a reply goes to the pipe on every path that does not suspend, and that it carries an ErrorResponse when any step failed. I take that as the contract. Three places fall short of it: one breaks it outright, and two honour it in form but leave out the information the client needs. All three concern the same thing, namely whether the cause of a failure reaches the other end.

The worst one is the last step. Once the read-back has succeeded, the code creates a WriteParametersResponse, attaches it to the response, and only then calls GetChangedData and passes the outcome to XmlBase.Serialize. Nothing around those lines catches an exception. If either call throws, control leaves the sequence at that point, result is not set to an error and ErrorResponse stays unset. The client then probably waits for an answer that does not come, because the pipe write has to come after this step.

What makes this more than a cosmetic gap is its timing. The write has already gone through by then, so the device holds new values while the client has heard nothing. A client that gives up and sends the parameters again, or assumes the old values still apply, is acting on a wrong picture. An explicit error does not undo the write, but it does say at which step things went wrong, and that is the least the function owes its caller.

The order of the statements is a second trap in the same spot. The empty WriteParametersResponse hangs on the response before its CPSTelegram is known. Merely catching the exception would therefore produce a reply with both an ErrorResponse and an answer element without data, and a client checking for the answer first could take it for a success. So I fill the answer object completely and attach it only when serialization is done. An error reply from this step then contains the error alone.

The read-back failure does produce a reply, but the text is always "WriteParameters: Error during reading the device model". The response code is given to the BrinoLinException, so the cause is known inside the process, yet the ErrorResponse gets only the fixed sentence. Since ResponseCode has a Message, I append it after a colon. I keep the existing sentence as the beginning, so that a reader, or a client that compares the start of the text, still recognises it.

The telegram error is subtler. Its text is "Error in CPSTelegram: " plus e.Message, which is the outermost message only. Deserialization probably rests on the platform's XML serializer, and that wraps the real reason in an inner exception while its own message gives little beyond a position. The person who wrote the telegram needs the inner reason. The same wrapping is to be expected when the changed data is serialized, so both cases should describe an exception in the same way.

For that I add a small private method, DescribeException, which starts with the outer message and walks along InnerException, joining messages with " - ". It leaves out a message that the text already contains, because wrappers often repeat what they wrap. An alternative is to use ToString on the exception, but that would push type names and stack traces into a reply meant for a client. Taking only the innermost message is another, but it would lose the position that the outer one supplies.

The handling of the changed data goes into its own method, AnswerWithChangedData, which returns either BrinoLinException.Success or the error, and the sequence assigns that to result. I prefer this to a try block in the sequence body. The step runs after the last point where the sequence can suspend, so nothing in it has to survive a resumption, and I need no further local in the set that is saved on the context. Returning Success is harmless, since result should still be Success whenever this branch is reached.

I do not put a catch around the whole sequence. That looks simpler, but it would also cover the points where the sequence yields to a child, and I would have to check first how the infrastructure uses exceptions there. GetChangedData and Serialize are ordinary calls that return a value directly, so catching around them is safe. The catch is as broad as the one that already guards the telegram, with System.Exception, which keeps both ends of the XML conversion consistent.

Take a telegram whose deserialization throws an exception with the message "Bad document" and an inner one saying "Unknown tag". Today the error is "Error in CPSTelegram: Bad document"; afterwards it is "Error in CPSTelegram: Bad document - Unknown tag". Without an inner exception both give the same text. If GetChangedData throws "No snapshot", today the exception leaves the sequence; afterwards ErrorResponse and result both hold "WriteParameters: Error during collecting the changed data: No snapshot", and WriteParametersResponse stays unset.

For the read-back, a response code with the message "Timeout" today yields the bare sentence and afterwards "WriteParameters: Error during reading the device model: Timeout". If the message is null or empty, I leave the sentence without a dangling colon, so that case reads exactly as now. The new code does rely on ResponseCode being present when the execution was not successful. That is probably guaranteed by the infrastructure, but it is the one assumption here worth checking.

Nothing changes for whoever starts the function: FunctionExecutionServer creates it with the main port under the name "WriteParameters", and both remain. A test should pin down the throwing GetChangedData and a failing serialization, checking that ErrorResponse is set and no answer element accompanies it. It should also cover a read-back failure with and without a message, a telegram exception with nested and with repeated messages, and a successful run whose CPSTelegram still holds the serialized changed data.

@@ -5,7 +5,9 @@
  * sequence that may suspend this function, which then resumes at position 1 or 2 respectively.
  * After the read, GetChangedData is serialized into a WriteParametersResponse. Unlike
  * TerminateCPS, a reply is written to the pipe on every path that does not suspend, carrying an
- * ErrorResponse when any step failed.
+ * ErrorResponse when any step failed. That includes collecting and serializing the changed data
+ * after a successful write. The error text states the cause, together with the messages of inner
+ * exceptions where there are any.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,51 @@
         {
             // Null makes Sequence_Execute create a new context for this run.
             Sequence_Execute(null);
+        }
+
+        /// <summary>
+        /// Enters the data changed by the write into the response. If the data cannot be collected
+        /// or serialized, an ErrorResponse is entered instead.
+        /// </summary>
+        /// <returns>Success, or the error that was entered into the response.</returns>
+        private BrinoLinException AnswerWithChangedData(CPSResponse response)
+        {
+            try
+            {
+                // Only GetChangedData is serialized, not the full model, so the reply lists what
+                // the write changed.
+                WriteParametersResponse changedData = new WriteParametersResponse();
+                changedData.CPSTelegram = XmlBase.Serialize(MainPort.DeviceModelManager.GetChangedData());
+                // Attached only when complete, so an error reply never carries an empty answer.
+                response.WriteParametersResponse = changedData;
+                return BrinoLinException.Success;
+            }
+            catch (System.Exception exception)
+            {
+                string error = "WriteParameters: Error during collecting the changed data: " + DescribeException(exception);
+                response.ErrorResponse = new ErrorResponse(error);
+                return new BrinoLinException(error);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. XML errors
+        /// often give only a position themselves and keep the reason in the inner exception.
+        /// </summary>
+        private static string DescribeException(System.Exception exception)
+        {
+            string description = exception.Message;
+            System.Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                // A wrapper may already repeat the message of the exception it wraps.
+                if (!description.Contains(inner.Message))
+                {
+                    description = description + " - " + inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+            return description;
         }
         #endregion
         #region Ignored
@@ -160,13 +207,13 @@
                         {
                             // The telegram arrives as XML text. Any exception from deserialization
                             // becomes an error whose text is "Error in CPSTelegram: " followed by
-                            // the exception message.
+                            // the exception message and the messages of its inner exceptions.
                             cPS = XmlBase.Deserialize(request.WriteParametersRequest.CPSTelegram, typeof(CPSTelegram))as CPSTelegram;
                         }
                         catch (System.Exception caughtException)
                         {
                             e = caughtException;
-                            error = "Error in CPSTelegram: " + e.Message;
+                            error = "Error in CPSTelegram: " + DescribeException(e);
                             result = new BrinoLin.Infrastructure.Exceptions.BrinoLinException(error);
                             response.ErrorResponse = new ErrorResponse(error);
                             failed = true;
@@ -230,15 +277,21 @@
                 if (tmpSkip)
                 {
                     deviceModelError = "WriteParameters: Error during reading the device model";
+                    // The device model's own description follows, so the client learns the cause
+                    // and not only the step that failed.
+                    error = context.ExecutionResult.Result.ResponseCode.Message;
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        deviceModelError = deviceModelError + ": " + error;
+                    }
                     result = new BrinoLin.Infrastructure.Exceptions.BrinoLinException(deviceModelError, context.ExecutionResult.Result.ResponseCode);
                     response.ErrorResponse = new ErrorResponse(deviceModelError);
                 }
                 else
                 {
-                    response.WriteParametersResponse = new WriteParametersResponse();
-                    // Only GetChangedData is serialized, not the full model, so the reply lists
-                    // what the write changed.
-                    response.WriteParametersResponse.CPSTelegram = XmlBase.Serialize(MainPort.DeviceModelManager.GetChangedData()
+                    // The device already holds the new values here, so a failure while building the
+                    // answer must still reach the client as an ErrorResponse.
+                    result = AnswerWithChangedData(response
                                                                                                            );
                     skipRest = false;
                 }
